The ammunition sales grid is hard to read once there are several calibers. Its heading row looks just like the sales under it, and the "In" and "Uit" columns repeat with nothing showing where one caliber stops and the next starts, so a figure is easily read against the wrong caliber. Make the heading row stand out in bold on a light grey fill, and set each caliber's pair of columns apart with a heavier vertical line running through the heading and all rows below it. Texts, column order, widths, alignment and row positions must stay as they are.

GetSalesGridHeader builds a grid with one row holding "Datum", "Naam" and then an "In" and an "Uit" cell for every caliber. That heading is an ordinary row made with pdfGrid.Rows.Add(), and the only font in play is the grid-wide one, 7 point regular. Its cells get a value and nothing else, so the heading looks exactly like any sales row that takes the grid's defaults. The caliber columns get a centred format and no other treatment, so nothing in the grid groups an "In" with its own "Uit".

With three calibers the present lines give eight columns, and from column 2 onwards the heading reads In, Uit, In, Uit, In, Uit. A number halfway down column 4 belongs to the second caliber, but a reader has to count columns to know that. With one caliber this hardly matters, but every further caliber adds two more identical-looking columns. Since this is a printed stock record, reading a number one column off means attributing it to the wrong caliber or the wrong direction.

For the heading I give each cell its own bold 7 point font and a light grey brush, through one small helper that also sets the text. Another way is to move the row into the grid's header collection, which would also open the door to repeating it on later pages. I decide against that here: the heading is currently the first entry in Rows, and the code that fills the grid probably depends on that position or at least on the row count. Styling the cells leaves the row where it is.

The separation is harder, because the sales rows do not exist yet when this method returns; they are probably added by the sales step that receives the grid. Setting borders on the heading cells would therefore mark only the top row, and asking every row-building step to set its own borders would spread the layout rule around. The grid raises EndCellLayout for each cell it draws, so a handler attached here covers rows added later as well. It draws a 2 point line down the left edge of the first column of each caliber. Using the end event rather than the begin event matters, because by then the cell's fill and its own border are already painted and cannot cover the line.

The handler subtracts the two leading columns from the cell index and draws only when the result is not negative and divides evenly by the columns per caliber. For three calibers, columns 2, 4 and 6 become 0, 2 and 4 and get a line, while columns 3, 5 and 7 become 1, 3 and 5 and do not. The check for negative values is needed: column 0 becomes -2, which also divides evenly by two, and would otherwise get a line in front of the date. With no calibers the grid has just its two leading columns, the loop does not run and no line is drawn.

The handler and the loop must agree on where the caliber columns start and how many each one takes. Today those facts are bare twos in the column count and the loop, so I give them names and use them in all three spots. The values do not change, so the grid still has eight columns for three calibers and the same text lands in the same cells. Widths and string formats are assigned as before. Bold text is slightly wider, and whether "Datum" and "Naam" still fit comfortably in _DateWidth and _NameWidth should be checked on a rendered page.

A test should build the grid for three calibers and pin eight columns, a single row, the unchanged texts, and a bold font and fill on all eight cells. It should also draw the grid with an extra row added afterwards and confirm lines at columns 2, 4 and 6 in both rows, and none at column 0. If any sales or total row merges cells across calibers, how the line falls there still has to be checked.

@@ -14,6 +14,11 @@
 
 internal partial class AmmunitionSalesReport
 {
+	// The sales grid starts with the date and name columns, followed by "In" and "Uit" per caliber.
+	private const int SalesLeadColumns = 2;
+	private const int ColumnsPerCaliber = 2;
+	private const float CaliberDividerWidth = 2f;
+
 	private async Task<float> DrawAmmunitionSection(PdfPage page, float yOffset, DateTime date)
 	{
 		yOffset = GetAmmunitionHeader1(page, yOffset, date);
@@ -34,32 +39,61 @@
 		pdfGridStyle.Font = _PdfHelper.GetFont(7f, PdfFontStyle.Regular);
 		pdfGridStyle.CellPadding = new PdfPaddings(2f, 2f, 2f, 2f);
 		pdfGrid.Style = pdfGridStyle;
+		PdfFont headerFont = _PdfHelper.GetFont(7f, PdfFontStyle.Bold);
 		// Each caliber gets two columns, and date and name add two more, so three calibers give
 		// eight columns.
-		int caliberColumnCount = _Calibers.Count() * 2;
-		pdfGrid.Columns.Add(caliberColumnCount + 2);
+		int caliberColumnCount = _Calibers.Count() * ColumnsPerCaliber;
+		pdfGrid.Columns.Add(caliberColumnCount + SalesLeadColumns);
 		PdfGridRow headerRow = pdfGrid.Rows.Add();
 		PdfStringFormat format = new PdfStringFormat();
 		format.Alignment = PdfTextAlignment.Left;
 		format.LineAlignment = PdfVerticalAlignment.Middle;
 		pdfGrid.Columns[0].Format = format;
 		pdfGrid.Columns[0].Width = _DateWidth;
-		headerRow.Cells[0].Value = "Datum";
+		SetSalesHeaderCell(headerRow.Cells[0], "Datum", headerFont);
 		pdfGrid.Columns[1].Format = format;
 		pdfGrid.Columns[1].Width = _NameWidth;
-		headerRow.Cells[1].Value = "Naam";
+		SetSalesHeaderCell(headerRow.Cells[1], "Naam", headerFont);
 		// A fresh format object is used so the date and name columns keep their left alignment.
 		format = new PdfStringFormat();
 		format.Alignment = PdfTextAlignment.Center;
 		format.LineAlignment = PdfVerticalAlignment.Middle;
 		// With three calibers, "In" lands in columns 2, 4 and 6, and "Uit" in columns 3, 5 and 7.
-		for (int index = 0; index < caliberColumnCount; index += 2)
+		for (int index = 0; index < caliberColumnCount; index += ColumnsPerCaliber)
 		{
-			pdfGrid.Columns[index + 2].Format = format;
-			headerRow.Cells[index + 2].Value = "In";
-			pdfGrid.Columns[index + 3].Format = format;
-			headerRow.Cells[index + 3].Value = "Uit";
+			int inColumn = SalesLeadColumns + index;
+			int outColumn = inColumn + 1;
+			pdfGrid.Columns[inColumn].Format = format;
+			SetSalesHeaderCell(headerRow.Cells[inColumn], "In", headerFont);
+			pdfGrid.Columns[outColumn].Format = format;
+			SetSalesHeaderCell(headerRow.Cells[outColumn], "Uit", headerFont);
 		}
+		AddCaliberDividers(pdfGrid);
 		return pdfGrid;
 	}
+
+	private static void SetSalesHeaderCell(PdfGridCell cell, string text, PdfFont font)
+	{
+		cell.Value = text;
+		cell.Style.Font = font;
+		cell.Style.BackgroundBrush = PdfBrushes.LightGray;
+	}
+
+	// Draws a heavier line in front of each caliber. The line is drawn while the grid is laid out,
+	// so rows that are added to the grid later get it as well.
+	private static void AddCaliberDividers(PdfGrid pdfGrid)
+	{
+		PdfPen dividerPen = new PdfPen(new PdfColor(0, 0, 0), CaliberDividerWidth);
+		pdfGrid.EndCellLayout += (sender, args) =>
+		{
+			int caliberColumn = args.CellIndex - SalesLeadColumns;
+			if (caliberColumn < 0 || caliberColumn % ColumnsPerCaliber != 0)
+			{
+				return;
+			}
+			float left = args.Bounds.X;
+			float top = args.Bounds.Y;
+			args.Graphics.DrawLine(dividerPen, left, top, left, top + args.Bounds.Height);
+		};
+	}
 }
